A part marked as channelled but given a channel time of zero or less still starts a channel. The player's brain divides by that time to drive the crosshair spin, so the channel misbehaves. Such a part should simply activate at once, like an instant one.

TryActivate decides the path only from the `channelled` flag. If it is set and the part is not already channelling, the part calls StartChannel, stores the activator's brain in `lastAct` and hands itself to `lastAct.StartChannel`. Nothing checks `channelTime`, and it is a public inspector field that can be left at 0 or typed in as a negative number. The brain works out the crosshair spin as `t / activatable.channelTime`. With a time of 0 that is a float division by zero, which gives infinity or NaN. Whether the channel ever finishes then depends on how the brain compares elapsed time against a non-positive limit. It probably completes on the first tick, but only after a frame of broken crosshair state and a speed modifier change for nothing.

I could clamp `channelTime` in Awake, but that quietly rewrites designer data, and a later change to the field would slip past the clamp. I could also guard the division in the brain, but then each caller of the brain's channel logic has to know about the case. It is cleaner for the activatable to decide that a channel with no positive duration is not a channel. So I add a small private `NeedsChannel` check that is true only when `channelled` is set and `channelTime > 0`. Both branches of TryActivate use it in place of the raw flag. The `channelled` field itself stays as it is, so subclasses and other code that read it see the same value.

Take a part with `channelled = true` and `channelTime = 0`. Today it goes through StartChannel and `lastAct.StartChannel(this)`, and the spin divides by zero. With the check, `NeedsChannel` is false, so `Activate(activator)` runs and `onActivation` fires right away. With `channelTime = 2`, both versions start a channel exactly as before. A NaN time also fails `> 0`, so it activates instantly as well. A non-channelled part is unaffected whatever its time.

A test should pin three cases. A zero time and a negative time with `channelled` set should both invoke Activate and never reach the brain's StartChannel. A positive time should still channel, and a second TryActivate during that channel should still be ignored.

@@ -20,6 +20,12 @@
     [SerializeField]public float channelSpeedMultiplier = 1;
     float spd = 1;
     playerBrain lastAct;
+
+    // A channel needs a positive duration; without one the part activates at once instead.
+    bool NeedsChannel
+    {
+        get { return channelled && channelTime > 0; }
+    }
 
     [TextArea]public string activateText;
 
@@ -55,14 +61,15 @@
     public void TryActivate(playercontrol activator)
     {
         // A channelled activatable already channelling ignores further attempts.
-        if(channelled && !channelling)
+        // One whose channelTime is not positive is treated as instant.
+        if(NeedsChannel && !channelling)
         {
             StartChannel();
             lastAct = activator.brain;
             lastAct.StartChannel(this);
             return;
         }
-        if(!channelled)
+        if(!NeedsChannel)
         {
             Activate(activator);
         }
